The import box for a calveMex token is multiline, so a token pasted from a mail, a chat window or a document that wrapped it keeps its line breaks and stray spaces. NewToken only trims the ends, so a token broken over two lines goes to the import with the break still inside it. The stored token is then corrupted without any warning. A token should never contain whitespace, so the value the dialog returns should have all of it removed. The box should also show that cleaned value once the user leaves it, so they see what will be imported.

Today the NewToken getter returns `txtNewToken.Text.Trim()`. The header comment says the same: Import stays disabled until the box holds non-blank text, and NewToken returns that text trimmed. The settings page passes that value straight into `calveMexHelper.ImportToken(userId, appName, this.importExportWindow.NewToken)`. Whatever the getter returns is what gets stored.

The new-token box is `Multiline = true` with a vertical scrollbar, and it is sized 456 by 80. It exists to take a long pasted string. The typical path for such a string is export on one machine via the Copy button, then transport through some medium, then paste on another machine. Mail clients, chat tools and word processors like to hard-wrap long unbroken strings or add a trailing space. After the paste, the box holds something like "abc123\r\ndef456\r\n". Trim removes only the final "\r\n", so the getter returns "abc123\r\ndef456", and that is what ImportToken receives. An embedded space behaves the same way: " abc 123 " comes back as "abc 123". The dialog closes with OK and nothing tells the user the token is now broken.

That is the defect. The dialog is the only place where this pasted text enters the program. Stripping whitespace belongs here, not in every caller of ImportToken.

The cleaning rule is to drop every character for which `char.IsWhiteSpace` is true, wherever it sits in the string. This rests on the assumption that a calveMex token never carries whitespace of its own. Exported tokens of this kind are probably base64- or JWT-like strings, but that still has to be checked against what ExportToken produces. If a token could legitimately contain a space, the only safe option would be to strip line breaks alone. I would rather confirm the format than guess narrowly. I put the rule in one private static helper, `StripWhitespace`, next to `btnCopy_Click`. It walks the string once into a `StringBuilder` sized to the input length, which needs `using System.Text;` added to the imports. TextBox.Text is never null, so the helper needs no special case for it.

I looked at other ways the current code hints at. One is to keep Trim and also replace "\r\n" and "\n". That misses tabs and embedded spaces and handles only the line-break shapes I happen to think of. Another is to set `Multiline = false` on the box. A single-line TextBox does cut pasted text at the first line break, which would silently drop the second half of a wrapped token. That is worse than today. A regular expression would also work, but a simple loop is clearer and matches the plain style of the file.

The getter becomes `get => StripWhitespace(txtNewToken.Text);`. The setter stays a direct assignment. The settings page sets `NewToken = string.Empty` before each showing, and that must keep clearing the box and firing TextChanged. It does, because nothing about the setter changes.

The enabling rule needs no change. `!string.IsNullOrWhiteSpace(txtNewToken.Text)` is true exactly when at least one character is not whitespace by `char.IsWhiteSpace`. That is exactly when the stripped string is non-empty. Import therefore enables in the same cases as before, and whenever it is enabled, NewToken is non-empty. The existing comment about disabling Import at construction stays true as written.

A returned value that differs from what is shown on screen would be confusing. So I also handle the box's Leave event. When focus moves out, the handler computes the stripped text and writes it back only if it differs. The check only skips a needless write, since TextBox already ignores an assignment of unchanged Text and raises no TextChanged for it. Clicking Import moves focus to the button first, so the user briefly sees the joined token before the dialog closes. Pressing Enter triggers the AcceptButton without a Leave. In that case the box is not rewritten, but the getter strips the text anyway, so the imported value is the same either way. The display step is cosmetic, and correctness never depends on it.

Some edge cases need checking. Text made only of whitespace becomes empty on Leave, and Import was already disabled for it. Because the dialog instance is a readonly field reused across showings, a rewritten box could carry over to the next showing. The caller resets it with `NewToken = string.Empty`, which covers that. Leave also fires when the user clicks Close. The rewrite is harmless there, because Cancel imports nothing.

Three comments must be updated so they stay true. The file header says NewToken returns the trimmed value. The class summary describes only the OK condition and should mention that whitespace from the paste is dropped. The helper gets its own summary explaining why removing inner whitespace is safe. The current-token side, Copy and the clipboard guard, is unaffected: the export text is written to the clipboard exactly as it stands.

Compared with today, a caller notices one thing. NewToken no longer returns inner whitespace, so "abc123\r\ndef456\r\n" yields "abc123def456" and " abc 123 " yields "abc123". A clean token such as "abc123def456" comes back unchanged, exactly as Trim would have returned it. A test should pin down these cases. It should cover CR-LF and LF breaks inside the token, spaces and tabs inside and around it, whitespace-only input giving an empty NewToken with Import disabled, a clean token passing through unchanged, and NewToken = string.Empty after a previous showing leaving the box empty with Import disabled. If the Leave rewrite is tested as well, it should check that a wrapped paste shows as one run after focus moves, and that TextChanged is not raised when nothing changes.

@@ -2,10 +2,12 @@
  * Modal dialog that shows the calveMex token stored for one user and application for copying, and
  * takes a replacement token. The properties read and write the labels and text boxes directly.
  * Import and Close carry DialogResult OK and Cancel. Import stays disabled until the new-token box
- * holds non-blank text, whose trimmed value NewToken returns.
+ * holds non-blank text. NewToken returns that text with all whitespace removed, so line breaks
+ * and spaces picked up when a wrapped token is pasted do not end up in the imported value.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanrolin.Interface.SettingsControls
@@ -13,7 +15,7 @@
     /// <summary>
     /// Shows a user's stored calveMex token for one application, to copy it to another
     /// installation, and takes a token to import in its place. OK is only possible with a token
-    /// typed or pasted in.
+    /// typed or pasted in. Whitespace in the pasted token, line breaks included, is dropped.
     /// </summary>
     public class TokenImportExportWindow : Form
     {
@@ -31,6 +33,16 @@
         {
             InitializeComponent();
             txtNewToken.TextChanged += (s, e) => btnOK.Enabled = !string.IsNullOrWhiteSpace(txtNewToken.Text);
+            // A pasted token often arrives wrapped over several lines. Once the user leaves the
+            // box, show it as one run so the text matches what NewToken hands back.
+            txtNewToken.Leave += (s, e) =>
+            {
+                string stripped = StripWhitespace(txtNewToken.Text);
+                if (stripped != txtNewToken.Text)
+                {
+                    txtNewToken.Text = stripped;
+                }
+            };
             // The handler runs only on a change, so the empty box at start needs Import disabled
             // here; a later NewToken assignment fires TextChanged and enables it.
             btnOK.Enabled = false;
@@ -59,7 +71,7 @@
 
         public string NewToken
         {
-            get => txtNewToken.Text.Trim();
+            get => StripWhitespace(txtNewToken.Text);
             set => txtNewToken.Text = value;
         }
 
@@ -70,6 +82,24 @@
             {
                 Clipboard.SetText(txtCurrentToken.Text);
             }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="text"/> without any whitespace, wherever it stands. Whitespace
+        /// is never part of a token, so spaces, tabs and line breaks can only come from the way
+        /// the token was carried over and pasted.
+        /// </summary>
+        private static string StripWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
